In the third and fourth grids, the zszmDm choices depend on the zspmDm chosen in the same row, but changing zspmDm leaves the old zszmDm in place. The row then holds a pair of codes that do not belong together, and nothing makes the user pick again. When zspmDm changes, a zszmDm that does not belong to the new code should be emptied, and one that still belongs should stay. Where the new zspmDm has exactly one possible zszmDm, fill it in automatically. Both grids should behave alike, and the lists offered should stay as they are.

The zszmDm cell depends on the zspmDm cell in its own row. When either grid asks for a zszmDm editor, the handler reads that row's zspmDm, walks temp_solid_zszm and puts into the popup only the rows whose ZSPM_DM equals it as text. The dependency is therefore respected when the list is offered, and only then. Nothing in the constructor's wiring or in these two handlers looks at the zszmDm value already stored when zspmDm changes under it.

A concrete case shows the gap. Say temp_solid_zszm holds 10101 and 10102 under ZSPM_DM 101, 10201 alone under 102, and 10301 and 10302 under 103. A row has zspmDm 101 and zszmDm 10102, and the user switches zspmDm to 102. With the present lines the next popup lists just 10201, which is right, but the cell still stores 10102. The row now pairs 102 with a code filed under 101.

This is easy to miss on screen. The editor's DataSource is the filtered table, and 10102 is not in it, so the lookup probably has no name to show and the cell looks empty while its value is not. The stored value is what matters afterwards: the screen's validator, for one, takes datatableFzss1 straight from the control instead of reading what is painted. I would rather the row never held such a pair than count on a later check to catch it.

The rule I want has three outcomes. If the current zszmDm is among the choices for the new zspmDm, it stays. If it is not, and the new zspmDm has exactly one choice, that choice is written. In every other case the cell is emptied. In the example, switching to 102 gives 10201 and switching to 103 gives an empty cell, because picking between 10301 and 10302 is the user's decision.

The single-choice fill also applies when zszmDm is still empty, which is the ordinary first entry: choosing 102 on a blank row puts 10201 beside it. With one possible answer, making the user open a one-line popup adds nothing. Choosing 101 on a blank row leaves zszmDm blank, as it does today.

The obvious place to hang this would be the existing CustomRowCellEdit handlers, since they already know both values. I decide against it. That event is a request for an editor and comes up while cells are being drawn, so writing a value from it would change data as a side effect of painting, and it would touch rows the user has only scrolled past. CellValueChanged says exactly what I need, that a given cell of a given row has a new value, so I react there.

The two grids should follow one rule, so I attach a single handler, gridViewFzss_ZspmDmChanged, to both gridView3 and gridView4 in the constructor. It finds its grid through sender, just as the editor handlers do. Its name is deliberately not the usual gridView3_CellValueChanged pattern, because a method of that name may well exist elsewhere in this partial class. Subscribing with += leaves any other subscriber in place.

The new handler needs the same filtered list as the two editors. Writing the loop a third time would invite the lists and the check to drift apart, and then a code could be offered by the popup and thrown out by the rule, or the reverse. So the filtering moves into GetZszmChoices, and all three users call it. It keeps the same text comparison through Report.ToString, the same Clone of temp_solid_zszm, and the same two filled columns, ZSZMMC and ZSZM_DM, in the same order of rows. Both popups therefore list what they list now. I leave the rest of the editor setup in each handler, since this behaviour does not need it to be shared.

Writing zszmDm from inside a CellValueChanged handler raises the event again, this time for the zszmDm column. The handler returns at once for any column other than zspmDm, so there is no loop. Other listeners on the same event also hear about the zszmDm write, which is what I want if edited rows are tracked that way. That tracking still has to be checked.

An emptied zspmDm needs its own treatment. Without a zspmDm the editor handlers do not build a filtered list at all, so no zszmDm can be said to belong to it, and I clear the cell without consulting the table. Clearing writes DBNull.Value, the natural empty value for a DataTable row. If zszmDm is already empty and there is nothing to fill in, the handler writes nothing, so a row is not touched for no reason.

When there is a value to fill, I pass on the object from the ZSZM_DM column and not its text form. The lookup uses ZSZM_DM as its ValueMember, so storing the same object that a pick from the popup would store keeps the two routes identical whatever type that column has.

temp_solid_zszm starts as null. The editor path needs it filled before a zszmDm cell with a zspmDm is shown, but a change event could in principle arrive earlier if code writes zspmDm while the screen is being prepared. In that state I cannot tell which codes belong, so the handler leaves zszmDm as it is. That keeps the new subscription from introducing a failure of its own at that moment.

Code that loads saved rows is the other case to think about. Filling the underlying DataTable directly should not raise the view's CellValueChanged, so loaded data is probably untouched. If some path does set cells through the view, writing zspmDm first and zszmDm second still ends with the intended pair, because the later write wins, and the opposite order keeps the pair whenever it is valid. A saved row with an empty zszmDm and a single possible choice would be filled on such a path, so it is worth confirming how loading works.

A test should use the small table above and cover both grids: 101 with 10102 moved to 102 gives 10201, moved to 103 gives empty, and a blank row set to 102 gives 10201. It should also pin a code that stays because it is filed under both the old and the new zspmDm, an emptied zspmDm that clears zszmDm, and a change in some other column that leaves zszmDm alone. Finally, it should check that the popup for 101 still offers 10101 and 10102 in that order.

@@ -5,7 +5,9 @@
  * handlers and marks six required columns with a red star. The handlers for the third and fourth
  * grids supply per-cell lookup editors. A zspmDm cell lists every row of temp_solid_fzss, and a
  * zszmDm cell lists only the temp_solid_zszm rows whose ZSPM_DM equals that row's chosen zspmDm,
- * so zspmDm must be filled before zszmDm gets its filtered list.
+ * so zspmDm must be filled before zszmDm gets its filtered list. When zspmDm changes in either of
+ * these grids, a zszmDm that does not belong to the new code is emptied, or replaced when the new
+ * code has exactly one zszmDm.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         /// <summary>
         /// The lookup handlers read temp_solid_fzss and temp_solid_zszm, so both must be filled
         /// before the third or fourth grid asks for an editor. Clone is called on temp_solid_zszm
-        /// directly, so it must not be null when a zszmDm cell with a zspmDm is edited.
+        /// directly, so it must not be null when a zszmDm cell with a zspmDm is edited. A zspmDm
+        /// change that arrives while temp_solid_zszm is still null leaves zszmDm as it is.
         /// </summary>
         DataTable temp_solid_ZM = null;
         DataTable temp_solid = null;
@@ -192,6 +195,11 @@
             backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(BackgroundWorker_DoWork);
             backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
 
+            // The third and fourth grids share one handler, so zszmDm follows zspmDm by the same
+            // rule in both.
+            gridView3.CellValueChanged += new CellValueChangedEventHandler(gridViewFzss_ZspmDmChanged);
+            gridView4.CellValueChanged += new CellValueChangedEventHandler(gridViewFzss_ZspmDmChanged);
+
             //　必填字段红星设置
             setGridColumnRedStar(this.gridColumn1);
             // Together with the call above, six columns get the required-field star: gridColumn1,
@@ -259,28 +267,9 @@
                 planLookUpEdit.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
                 planLookUpEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 
-                object zspmDm = View.GetRowCellValue(e.RowHandle, "zspmDm");
-                // Clone copies the columns of temp_solid_zszm but no rows, so the filtered table
-                // starts empty with the same schema.
-                DataTable temp_zszmData = temp_solid_zszm.Clone();
-                foreach (DataRow row in temp_solid_zszm.Rows)
-                {
-                    // Both sides are compared as text with exact equality. Example: if
-                    // temp_solid_zszm holds rows with ZSPM_DM 101, 101 and 102 and this row's
-                    // zspmDm is 101, the popup gets two entries.
-                    if (Report.ToString(row["ZSPM_DM"]).Equals(Report.ToString(zspmDm)))
-                    {
-                        // Only ZSZMMC and ZSZM_DM are copied; every other column of the new row
-                        // stays DBNull.
-                        DataRow newRowDr = temp_zszmData.NewRow();
-                        newRowDr["ZSZMMC"] = row["ZSZMMC"];
-                        newRowDr["ZSZM_DM"] = row["ZSZM_DM"];
-                        temp_zszmData.Rows.Add(newRowDr);
-                    }
-                }
                 // A fresh filtered table is built on each call, so after zspmDm changes, the next
                 // editor request shows the choices for the new code.
-                planLookUpEdit.DataSource = temp_zszmData;
+                planLookUpEdit.DataSource = GetZszmChoices(View.GetRowCellValue(e.RowHandle, "zspmDm"));
                 planLookUpEdit.DisplayMember = "ZSZMMC";
                 planLookUpEdit.ValueMember = "ZSZM_DM";
                 e.RepositoryItem = planLookUpEdit;
@@ -291,7 +280,7 @@
         /// <summary>
         /// Same editor logic as gridView3_CustomRowCellEdit, applied to the fourth grid; a change
         /// to the lookup setup in one handler has to be repeated in the other to keep both grids
-        /// alike.
+        /// alike. The filtering of the zszmDm choices is shared through GetZszmChoices.
         /// </summary>
         private void gridView4_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
@@ -333,27 +322,81 @@
                 planLookUpEdit.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
                 planLookUpEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 
-                object zspmDm = View.GetRowCellValue(e.RowHandle, "zspmDm");
-                // Starts from an empty copy of the temp_solid_zszm schema and adds only rows
-                // matching this row's zspmDm.
-                DataTable temp_zszmData = temp_solid_zszm.Clone();
-                foreach (DataRow row in temp_solid_zszm.Rows)
-                {
-                    if (Report.ToString(row["ZSPM_DM"]).Equals(Report.ToString(zspmDm)))
-                    {
-                        DataRow newRowDr = temp_zszmData.NewRow();
-                        newRowDr["ZSZMMC"] = row["ZSZMMC"];
-                        newRowDr["ZSZM_DM"] = row["ZSZM_DM"];
-                        temp_zszmData.Rows.Add(newRowDr);
-                    }
-                }
-                // The cell stores ZSZM_DM and shows ZSZMMC from the filtered table built just
-                // above.
-                planLookUpEdit.DataSource = temp_zszmData;
+                // The cell stores ZSZM_DM and shows ZSZMMC from the table filtered by this row's
+                // zspmDm.
+                planLookUpEdit.DataSource = GetZszmChoices(View.GetRowCellValue(e.RowHandle, "zspmDm"));
                 planLookUpEdit.DisplayMember = "ZSZMMC";
                 planLookUpEdit.ValueMember = "ZSZM_DM";
                 e.RepositoryItem = planLookUpEdit;
             }
+        }
+
+        /// <summary>
+        /// Keeps zszmDm in step with zspmDm in the third and fourth grids. A zszmDm that belongs to
+        /// the new zspmDm stays; otherwise the only choice is filled in, or the cell is emptied when
+        /// there is no choice or more than one.
+        /// </summary>
+        private void gridViewFzss_ZspmDmChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Writing zszmDm below raises this event again for the zszmDm column, which ends here.
+            if (e.Column.FieldName != "zspmDm" || temp_solid_zszm == null)
+            {
+                return;
+            }
+
+            GridView View = sender as GridView;
+            string zszmDm = Report.ToString(View.GetRowCellValue(e.RowHandle, "zszmDm"));
+            object newZszmDm = DBNull.Value;
+
+            // Without a zspmDm no zszmDm can belong to the row, so the cell is simply emptied.
+            if (!string.IsNullOrEmpty(Report.ToString(e.Value)))
+            {
+                DataTable choices = GetZszmChoices(e.Value);
+                foreach (DataRow row in choices.Rows)
+                {
+                    if (Report.ToString(row["ZSZM_DM"]).Equals(zszmDm))
+                    {
+                        return;
+                    }
+                }
+                if (choices.Rows.Count == 1)
+                {
+                    newZszmDm = choices.Rows[0]["ZSZM_DM"];
+                }
+            }
+
+            // An empty cell that stays empty is not written, so the row is not touched needlessly.
+            if (newZszmDm == DBNull.Value && string.IsNullOrEmpty(zszmDm))
+            {
+                return;
+            }
+            View.SetRowCellValue(e.RowHandle, "zszmDm", newZszmDm);
+        }
+
+        /// <summary>
+        /// Returns the temp_solid_zszm rows filed under the given zspmDm, in their original order.
+        /// </summary>
+        private DataTable GetZszmChoices(object zspmDm)
+        {
+            // Clone copies the columns of temp_solid_zszm but no rows, so the filtered table
+            // starts empty with the same schema.
+            DataTable temp_zszmData = temp_solid_zszm.Clone();
+            foreach (DataRow row in temp_solid_zszm.Rows)
+            {
+                // Both sides are compared as text with exact equality. Example: if
+                // temp_solid_zszm holds rows with ZSPM_DM 101, 101 and 102 and zspmDm is 101,
+                // the result has two rows.
+                if (Report.ToString(row["ZSPM_DM"]).Equals(Report.ToString(zspmDm)))
+                {
+                    // Only ZSZMMC and ZSZM_DM are copied; every other column of the new row
+                    // stays DBNull.
+                    DataRow newRowDr = temp_zszmData.NewRow();
+                    newRowDr["ZSZMMC"] = row["ZSZMMC"];
+                    newRowDr["ZSZM_DM"] = row["ZSZM_DM"];
+                    temp_zszmData.Rows.Add(newRowDr);
+                }
+            }
+            return temp_zszmData;
         }
         #endregion
     }
